With composite machines, the side experience always turns the same single cell, actualSymbols[1][2], into a sticky WILD. Four active machines give exactly what two give, and a game designer cannot move the wild or award further ones without altering the class. Let the code that sets up the experience choose which cells become wild and how many active machines each one needs, with two as the lowest allowed. Choosing a cell again should only change its requirement, and negative indices or lower requirements should be rejected. An experience nobody configures must behave as it does today.

ModifyResultSetBeforeCalculation makes one decision today: if activeMachines has more than one entry, it takes actualSymbols from the result set and rewrites the symbol at [1][2]. It stores the old itemIdentifier and symbolIdentifier in a WildTunesCompositeSideExperienceSymbolData, raises isSymbolStickyWild, sets both identifiers to WILD and attaches the record to the symbol.

The limitation comes from two literals. The comparison with 1 is the only use made of the machine count, so two, three or ten active machines all lead to the same branch. The indices 1 and 2 are repeated in every access to the grid, so the position cannot vary either. The comment above the condition says as much: two or more entries place the wild in the same grid cell every time. Nothing on the instance lets whoever creates it say otherwise.

The two values belong together. A cell is only interesting along with the number of machines that unlocks it, because a natural setup is one wild for two machines and a second for three. I therefore want a small private type holding the two indices and the requirement, and a list of those on the instance. The method then walks the list instead of testing one fixed condition.

A simpler choice is to turn the two indices into settable fields. That moves the wild but still leaves every machine past the second without effect, which is half of the problem. Another is a formula deriving the cells from the count, say one more column per machine. That buries a design decision in code and needs to know the grid's shape, which only arrives with the result set. An explicit list avoids both.

SpinService creates this object with the parameterless constructor, so that constructor has to keep working and keep meaning the same thing. I have it register cell [1][2] with a requirement of two. More than one entry and at least two entries are the same test on an array length, so an instance that nobody configures decides exactly as before.

Take an unconfigured instance with machine identifiers 7 and 9. Under the present code the length is 2, 2 > 1 holds, and the symbol at [1][2] becomes WILD with its old identifiers recorded. Under the new code the list has one entry requiring 2, the count of 2 is not below it, and the same cell goes through the same assignments. With only machine 7, the present condition 1 > 1 is false, and the new check 1 < 2 skips the entry, so the grid stays as it is both times.

Now suppose the setup also asks for cell [3][1] from three machines. Today there is no way to express that, and three identifiers still give one wild at [1][2]. Afterwards three identifiers satisfy both requirements, so [1][2] and [3][1] both turn WILD, while two identifiers satisfy only the first and leave [3][1] alone.

The same cell must never sit in the list twice. The loop copies the identifiers before it overwrites them, which is right for one visit, but a second visit in the same call would read WILD and record that as the original, next to a first record holding the real symbol. Display code that relies on the record probably could not tell which to trust. So choosing a cell that is already known finds its entry and replaces the requirement. This also gives a sensible way to make the default cell harder to earn.

Since the default cell is present from construction, moving the wild somewhere else needs a way to drop it. A method that empties the list covers this: clear, then choose the new cells. An emptied list simply produces no wild, which is a reasonable reading of having chosen none. I prefer that to having the first configured cell silently displace the default, because a caller who only wants an extra wild would then lose the original one without asking for it.

Some inputs can be judged when a cell is chosen. A negative index can never address an array, and a requirement below two would give a wild to a lone machine, which the present condition rules out. Both are rejected at once with ArgumentOutOfRangeException, naming the parameter and its value, so the mistake surfaces where it is made and not during a spin. That exception type calls for the System namespace at the top.

An index past the end of the grid is different, because the grid is not known until the spin. I leave the array access plain, so it throws then, just as the fixed [1][2] does on a grid too small for it. Skipping the cell quietly would hide a wrong setup and cost the player a wild that was promised. The price is that cells earlier in the list have already been turned when the failure comes, so the method's description has to say that such an index is noticed only at that point.

Two details of the existing method deserve care. The comment on activeMachines says that calling before setCompositeActiveMachines fails with a null reference, so I read the length ahead of the loop; otherwise an emptied list would make that statement false. And resultSet.actualSymbols is still reached only once a requirement is met, so a single machine continues not to touch the result set at all. Each turned cell also gets its own record object, because the record carries that cell's original identifiers.

I keep going through the array for each access instead of holding the symbol in a local. The present code writes through the array, and that form is correct whatever kind of type ResultSymbolData is. For the index names I choose outer and inner, since nothing here says which dimension is the reel and which the row, and guessing wrong in a public parameter name would mislead callers.

Tests should pin the default first: one machine changes nothing, and two machines change only [1][2], with the old identifiers in the record and the sticky flag set. Then an extra cell requiring three should stay untouched at two machines and turn at three. Choosing [1][2] again with a requirement of three should leave a single record on the symbol at three machines and none at two. Clearing should yield no wild, and negative indices or a requirement of one should throw without altering the chosen cells.

@@ -1,10 +1,13 @@
 /*
- * When more than one composite machine is active, turns the symbol at actualSymbols[1][2] into a
- * WILD before calculation. It records the replaced identifiers and a sticky-wild flag so display
- * code can tell this wild apart. The active machines come only from setCompositeActiveMachines,
- * which must be called before ModifyResultSetBeforeCalculation. All other members are empty or
- * return fixed values.
+ * Turns chosen cells of actualSymbols into a WILD before calculation, each one as soon as enough
+ * composite machines are active. Unless configured otherwise that is the single cell
+ * actualSymbols[1][2], once more than one machine is active. addWildPosition and
+ * clearWildPositions change which cells are turned and how many machines each one needs. It
+ * records the replaced identifiers and a sticky-wild flag so display code can tell these wilds
+ * apart. The active machines come only from setCompositeActiveMachines, which must be called
+ * before ModifyResultSetBeforeCalculation. All other members are empty or return fixed values.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,36 +16,64 @@
 	public class WildTunesSideExperience : ISideExperience
 	{
         /// <summary>
+        /// A lone machine never gets a wild, so no cell can ask for fewer machines than this.
+        /// </summary>
+        private const int MINIMUM_REQUIRED_MACHINES = 2;
+
+        /// <summary>
+        /// The cell every new instance starts with, as actualSymbols[outer][inner].
+        /// </summary>
+        private const int DEFAULT_OUTER_INDEX = 1;
+        private const int DEFAULT_INNER_INDEX = 2;
+
+        /// <summary>
+        /// Holds each cell at most once. Turning a cell twice in one call would record WILD as
+        /// its original symbol.
+        /// </summary>
+        private readonly List<WildPosition> wildPositions = new List<WildPosition>();
+
+        /// <summary>
         /// Null until setCompositeActiveMachines runs. ModifyResultSetBeforeCalculation reads its
         /// Length, so calling it first fails with a null reference.
         /// </summary>
         private int[] activeMachines;
 
+        /// <summary>
+        /// Starts with the default cell only, which turns as soon as two machines are active.
+        /// </summary>
         public WildTunesSideExperience()
         {
+            addWildPosition(DEFAULT_OUTER_INDEX, DEFAULT_INNER_INDEX, MINIMUM_REQUIRED_MACHINES);
 			
         }
 
         public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
         {
-            // A single-entry set leaves the result untouched. Two or more entries place the wild
-            // in the same grid cell every time.
-            if(this.activeMachines.Length > 1)
-            {
+            int activeMachineCount = this.activeMachines.Length;
+            // A single-entry set leaves the result untouched, because no cell can ask for fewer
+            // than two machines. From two entries on, every cell whose own requirement is met
+            // gets a wild.
+            foreach(WildPosition position in this.wildPositions)
+            {
+                if(activeMachineCount < position.requiredMachines)
+                {
+                    continue;
+                }
+
                 ResultSymbolData[][] actualData = resultSet.actualSymbols;
                 // Built with shouldAnimate false, unlike the collected NORMAL_4 records, so it
                 // carries the sticky-wild marking instead of a collect animation.
                 WildTunesCompositeSideExperienceSymbolData data = new WildTunesCompositeSideExperienceSymbolData(false);
                 // The original identifiers are copied before the overwrite below; reversing the
                 // order would record WILD as the original.
-                data.originalItemIdentifier = actualData[1][2].itemIdentifier;
-                data.originalSymbolIdentifier = actualData[1][2].symbolIdentifier;
+                data.originalItemIdentifier = actualData[position.outerIndex][position.innerIndex].itemIdentifier;
+                data.originalSymbolIdentifier = actualData[position.outerIndex][position.innerIndex].symbolIdentifier;
                 data.isSymbolStickyWild = true;
                 // Both the string and the integer identifier change, so later code sees a WILD
                 // whichever one it reads.
-                actualData[1][2].itemIdentifier = OddsData.SYMBOLS.WILD.ToString();
-                actualData[1][2].symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
-                actualData[1][2].AddSideExperienceData(data);
+                actualData[position.outerIndex][position.innerIndex].itemIdentifier = OddsData.SYMBOLS.WILD.ToString();
+                actualData[position.outerIndex][position.innerIndex].symbolIdentifier = (int)OddsData.SYMBOLS.WILD;
+                actualData[position.outerIndex][position.innerIndex].AddSideExperienceData(data);
             }
         }
 
@@ -54,6 +85,44 @@
             this.activeMachines = activeMachinesIDs;
         }
 
+        /// <summary>
+        /// Turns actualSymbols[outerIndex][innerIndex] into a WILD whenever at least
+        /// requiredMachines machines are active. Adding a cell that is already present, the
+        /// default one included, only replaces its requirement. An index past the end of the grid
+        /// is noticed only when ModifyResultSetBeforeCalculation reaches the cell and fails.
+        /// </summary>
+        public void addWildPosition(int outerIndex, int innerIndex, int requiredMachines)
+        {
+            if(outerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("outerIndex", outerIndex, "A wild position cannot have a negative index.");
+            }
+            if(innerIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("innerIndex", innerIndex, "A wild position cannot have a negative index.");
+            }
+            if(requiredMachines < MINIMUM_REQUIRED_MACHINES)
+            {
+                throw new ArgumentOutOfRangeException("requiredMachines", requiredMachines, "A wild position needs at least " + MINIMUM_REQUIRED_MACHINES + " active machines.");
+            }
+
+            WildPosition position = this.wildPositions.Find(candidate => candidate.outerIndex == outerIndex && candidate.innerIndex == innerIndex);
+            if(position == null)
+            {
+                position = new WildPosition(outerIndex, innerIndex);
+                this.wildPositions.Add(position);
+            }
+            position.requiredMachines = requiredMachines;
+        }
+
+        /// <summary>
+        /// Drops every cell, the default one included. No wild is placed until a cell is added.
+        /// </summary>
+        public void clearWildPositions()
+        {
+            this.wildPositions.Clear();
+        }
+
         public void addSideExperienceInitialData(ResultSet resultSet)
         {
             
@@ -181,6 +250,22 @@
         public ISideExperienceOdds getSideExperinceOddsParser()
         {
             return null;
+        }
+
+        /// <summary>
+        /// One cell of actualSymbols and the number of active machines it waits for.
+        /// </summary>
+        private class WildPosition
+        {
+            public readonly int outerIndex;
+            public readonly int innerIndex;
+            public int requiredMachines;
+
+            public WildPosition(int outerIndex, int innerIndex)
+            {
+                this.outerIndex = outerIndex;
+                this.innerIndex = innerIndex;
+            }
         }
     }
 }
